Saving and loading the user preferences spells out the raw profile-string calls by hand for every setting. The section name stands in all 32 calls, each read repeats the buffer size, and each write picks its own number or text conversion. A slip in one of them would send a setting to the wrong section or bring back the wrong value with nothing to flag it. Rework the save and load code so these storage details are stated once and each setting takes one short statement. Existing INI files, key names, defaults, checks and read order must stay exactly as they are.

SaveINI and LoadINI do a simple job in a long-winded way. There are sixteen stored settings, counting the two window coordinates, and each is written with a full WritePrivateProfileString call and read with a full GetPrivateProfileString call. Every one of those 32 calls carries the literal "UserPref". What differs between settings is only the key, the field and the check that follows; the rest is plumbing copied from one line to the next.

The read side is the more awkward half. One StringBuilder is created with a capacity of 50, and then each of the sixteen reads passes a separate literal 50 as the size. These numbers have to agree, and nothing but care keeps them so. The count comes back through a shared nChars variable, wrapped in Convert.ToInt32 although the imported function already returns an int, and the next statement has to pick up both sb and nChars. Each setting is therefore two statements joined by shared mutable state.

That shared state is the part I like least. If someone adds a preference and forgets the read, or swaps two neighbouring statements, the check quietly runs on the text of the previous key. For a boolean next to another boolean that would look entirely plausible, and it would compile. Nothing is wrong in the present sequence, but it is an easy trap for whoever adds the seventeenth setting.

On the write side the conversions vary without a reason. Enums are cast to int and formatted with "d", booleans use ToString, and the window coordinates use ToString with no format. For an int the last two give the same digits, so the files are consistent today, but the rule is implied by copying and not stated anywhere.

My plan is a small private layer between the two public methods and the Win32 calls. ReadSetting takes a key and the file name, owns its buffer, and returns the formatted text. WriteSetting comes in two forms, one for bool and one for int, and each holds the conversion for its type. The section name and the buffer size become the constants INI_SECTION and INI_VALUE_BUFFER_SIZE, so the capacity and the size argument can no longer drift apart.

I considered going further and giving the read side typed helpers that also call CheckBoolean and CheckInt32Range. I decide against it. Those calls end in two flags, and the first of them is true for the preferences but false for WindowTop and WindowLeft. Hiding that in a helper would need an extra parameter or a third helper just for positions. Leaving the check at the call site keeps the display name, range, default and flags of each setting readable together, and they carry over unchanged.

A table of settings walked once for loading and once for saving is the other obvious idea. The state lives in separate static fields of several types, so such a table would need a getter and a setter delegate per entry, and the order would be less obvious. For sixteen fixed settings that is more machinery than the problem deserves. The key names consequently remain literals in both methods, which I accept: they are short, and each now stands at the start of a short call.

Take a file where Units is 1. Today the read fills the shared buffer with "1", nChars becomes 1, and the check against 0 to 1 yields english. With the new form ReadSetting("Units", filename_) makes the same native call with the same section, default and size, and hands the same text to the same check, so the result is english again. If the key is missing, both forms ask for an empty default string, and the check receives whatever FormatReturnedString makes of zero characters.

Long values behave alike as well. With a size of 50 the native call copies at most 49 characters plus the terminator, so a 60-character value is cut to 49 before and after. A fresh buffer per key instead of a reused one makes no difference to that, because only the returned count says how much of the buffer is valid. Sixteen small allocations during a preferences load are not worth a shared buffer.

For saving, english still goes out as 1, a true flip flag as True, and a WindowTop of 120 as 120, since the "d" format and the plain ToString agree for an int. The two WriteSetting forms also give a little protection: an enum does not convert implicitly to int or bool, so a forgotten cast on a field such as g_Alarm fails to compile instead of storing the member's name.

Order matters in one spot. HideMissingMsg is read before everything else so that its value is already in place when later keys are checked, and I keep it first. The other reads and all the writes keep their sequence too. A failure part way through therefore leaves the same keys handled and the same ones untouched as it does now.

Error handling stays with the public methods. The helpers do not catch anything, and every call to them sits inside the existing try blocks, so an exception still ends the load or save and reaches pException.ProcessException once. Catching inside the helpers would be worse, because a failed read would need some invented value to return. The header comment claims that every method apart from Showform catches its own exceptions, so it has to mention the helpers as a further exception.

One thing I leave alone on purpose is the int that WritePrivateProfileString returns. SaveINI ignores it today, and WriteSetting ignores it too. Reporting a failed write would be a visible change for whoever saves a project file, and it deserves its own decision. LoadINI and SaveINI keep their public signatures, so the callers that pass a project file name or a chosen file name need no change.

A test should pin the stored format before anything else. Saving a known set of values to a temporary file should give a UserPref section with the same sixteen keys and the same text, such as 1 for english and True for a set flag. Loading that file should restore every field, including window coordinates within the screen range. It is also worth loading a file without the section and comparing the fields with the defaults, and loading a value longer than the buffer to confirm that it is still cut at 49 characters.

@@ -6,7 +6,8 @@
  * link pairing rule or the project lock. It then pushes the value into the dialog when g_FLoaded
  * is set. LoadINI and SaveINI read and write the fields directly, so LoadINI does none of those
  * side effects; SetIni_vUserPreferences replays every setter with the current field values to
- * apply them. Apart from Showform, each method catches all exceptions and hands them to
+ * apply them. Apart from Showform and the private INI helpers, whose failures are caught in SaveINI
+ * and LoadINI, each method catches all exceptions and hands them to
  * pException.ProcessException, so callers never see a throw, and work done before a failure stays
  * done.
  */
@@ -37,6 +38,15 @@
         // PInvoke signature for the WritePrivateProfileString() function
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private extern static int WritePrivateProfileString(string section, string key, string val, string filePath);
+
+        // -- INI storage details shared by SaveINI and LoadINI --
+
+        private const string INI_SECTION = "UserPref";                      // Section that holds every key
+        /// <summary>
+        /// Size of the buffer for one value, terminator included, so at most 49 characters of a
+        /// stored value are read.
+        /// </summary>
+        private const int INI_VALUE_BUFFER_SIZE = 50;
 
         // -- Lower and upper bounds for numeric user preferences --
 
@@ -605,6 +615,40 @@
         //--------------------
 
 
+        /// <summary>
+        /// Reads the text stored under one key of the preferences section, ready to be passed to a
+        /// Check helper. A missing key is read as the empty string.
+        /// </summary>
+        private static string ReadSetting(string key_, string filename_)
+        {
+            // GetPrivateProfileString returns the number of characters copied, without the
+            // terminator, and longer values are cut to fit the buffer.
+            StringBuilder sb = new StringBuilder(INI_VALUE_BUFFER_SIZE);
+            int nChars = GetPrivateProfileString(INI_SECTION, key_, "", sb, INI_VALUE_BUFFER_SIZE, filename_);
+
+            return uINI.FormatReturnedString(sb, nChars);
+        }
+
+
+        /// <summary>
+        /// Writes one boolean to the preferences section as True or False.
+        /// </summary>
+        private static void WriteSetting(string key_, bool value_, string filename_)
+        {
+            WritePrivateProfileString(INI_SECTION, key_, value_.ToString(), filename_);
+        }
+
+
+        /// <summary>
+        /// Writes one number to the preferences section as plain decimal digits such as 0 or 1.
+        /// Enums are cast to int by the caller.
+        /// </summary>
+        private static void WriteSetting(string key_, int value_, string filename_)
+        {
+            WritePrivateProfileString(INI_SECTION, key_, value_.ToString("d"), filename_);
+        }
+
+
         public static void SaveINI(string filename_)
         {
             // Writes every field to section UserPref of filename_, which WritePrivateProfileString
@@ -612,25 +656,24 @@
             // english Units becomes 1, and booleans as bool.ToString, that is True or False.
             try
             {
-                // ToString("d") on the int gives plain decimal digits such as 0 or 1.
-                WritePrivateProfileString("UserPref", "Units", ((int)pUserPref.g_Units).ToString("d"), filename_);
-                WritePrivateProfileString("UserPref", "FlipImageHoriz", pUserPref.g_FlipImage_Horiz.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "FlipImageVert", pUserPref.g_FlipImage_Vert.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "Alarm", ((int)pUserPref.g_Alarm).ToString("d"), filename_);
-                WritePrivateProfileString("UserPref", "TempResolution", ((int)pUserPref.g_TempResolution).ToString("d"), filename_);
-                WritePrivateProfileString("UserPref", "RemWindowLocAndSize", pUserPref.g_RemWindowLocAndSize.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "StartupInitCL", pUserPref.g_StartupInitCL.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "StartupPowerCL", pUserPref.g_StartupPowerCL.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "RegDataUpdateRate", ((int)pUserPref.g_RegDataUpdateRate).ToString("d"), filename_);
-                WritePrivateProfileString("UserPref", "UpdateImageInBackground", pUserPref.g_UpdateImageInBackground.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "UpdateGraphicsInBackground", pUserPref.g_UpdateGraphicsInBackground.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "ShowRangeExceeded", pUserPref.g_ShowRangeExceeded.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "ShowDetTempExceeded", pUserPref.g_ShowDetTempExceeded.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "HideMissingMsg", pUserPref.g_HideMissingMsg.ToString(), filename_);
+                WriteSetting("Units", (int)pUserPref.g_Units, filename_);
+                WriteSetting("FlipImageHoriz", pUserPref.g_FlipImage_Horiz, filename_);
+                WriteSetting("FlipImageVert", pUserPref.g_FlipImage_Vert, filename_);
+                WriteSetting("Alarm", (int)pUserPref.g_Alarm, filename_);
+                WriteSetting("TempResolution", (int)pUserPref.g_TempResolution, filename_);
+                WriteSetting("RemWindowLocAndSize", pUserPref.g_RemWindowLocAndSize, filename_);
+                WriteSetting("StartupInitCL", pUserPref.g_StartupInitCL, filename_);
+                WriteSetting("StartupPowerCL", pUserPref.g_StartupPowerCL, filename_);
+                WriteSetting("RegDataUpdateRate", (int)pUserPref.g_RegDataUpdateRate, filename_);
+                WriteSetting("UpdateImageInBackground", pUserPref.g_UpdateImageInBackground, filename_);
+                WriteSetting("UpdateGraphicsInBackground", pUserPref.g_UpdateGraphicsInBackground, filename_);
+                WriteSetting("ShowRangeExceeded", pUserPref.g_ShowRangeExceeded, filename_);
+                WriteSetting("ShowDetTempExceeded", pUserPref.g_ShowDetTempExceeded, filename_);
+                WriteSetting("HideMissingMsg", pUserPref.g_HideMissingMsg, filename_);
                 // Window position is written from the fields as they stand; this class never
                 // updates them, so whatever the caller last stored there is saved.
-                WritePrivateProfileString("UserPref", "WindowTop", pUserPref.g_WindowTop.ToString(), filename_);
-                WritePrivateProfileString("UserPref", "WindowLeft", pUserPref.g_WindowLeft.ToString(), filename_);
+                WriteSetting("WindowTop", pUserPref.g_WindowTop, filename_);
+                WriteSetting("WindowLeft", pUserPref.g_WindowLeft, filename_);
             }
             catch (Exception e)
             {
@@ -648,76 +691,51 @@
         /// </summary>
         public static void LoadINI(string filename_)
         {
-            StringBuilder sb = null;
-            int nChars = 0;
-
-            try
-            {
-                // One 50-character buffer is reused for every key; GetPrivateProfileString
-                // overwrites it on each call and returns the number of characters copied, without
-                // the terminator, and longer values are cut to fit.
-                sb = new StringBuilder(50);
-
-                // get raw strings
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "HideMissingMsg", "", sb, 50, filename_));
+            try
+            {
                 // HideMissingMsg is read first, so g_HideMissingMsg already holds the file's value
                 // when the later keys are checked.
-                pUserPref.g_HideMissingMsg = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Hide Missing Settings Message", HIDE_MISSING_SETTINGS_MESSAGE_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "Units", "", sb, 50, filename_));
+                pUserPref.g_HideMissingMsg = uUtility.CheckBoolean(ReadSetting("HideMissingMsg", filename_), "Hide Missing Settings Message", HIDE_MISSING_SETTINGS_MESSAGE_DEFAULT, true, true);
+
                 // Min, max and default are passed as ints, 0, 1 and 0 for Units, and the checked
                 // result is cast back to the enum.
-                pUserPref.g_Units = (E_Units)uUtility.CheckInt32Range(uINI.FormatReturnedString(sb, nChars), "Units", Convert.ToInt32(UNITS_MIN), Convert.ToInt32(UNITS_MAX), Convert.ToInt32(UNITS_DEFAULT), true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "FlipImageHoriz", "", sb, 50, filename_));
-                pUserPref.g_FlipImage_Horiz = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Flip Image Horizontally", FLIP_IMAGE_HORIZONTALLY_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "FlipImageVert", "", sb, 50, filename_));
-                pUserPref.g_FlipImage_Vert = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Flip Image Vertically", FLIP_IMAGE_VERTICALLY_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "Alarm", "", sb, 50, filename_));
+                pUserPref.g_Units = (E_Units)uUtility.CheckInt32Range(ReadSetting("Units", filename_), "Units", Convert.ToInt32(UNITS_MIN), Convert.ToInt32(UNITS_MAX), Convert.ToInt32(UNITS_DEFAULT), true, true);
+
+                pUserPref.g_FlipImage_Horiz = uUtility.CheckBoolean(ReadSetting("FlipImageHoriz", filename_), "Flip Image Horizontally", FLIP_IMAGE_HORIZONTALLY_DEFAULT, true, true);
+
+                pUserPref.g_FlipImage_Vert = uUtility.CheckBoolean(ReadSetting("FlipImageVert", filename_), "Flip Image Vertically", FLIP_IMAGE_VERTICALLY_DEFAULT, true, true);
+
                 // Alarm is checked against 0..7 with 4 as the default.
-                pUserPref.g_Alarm = (E_Alarm)uUtility.CheckInt32Range(uINI.FormatReturnedString(sb, nChars), "Alarm", Convert.ToInt32(ALARM_MIN), Convert.ToInt32(ALARM_MAX), Convert.ToInt32(ALARM_DEFAULT), true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "TempResolution", "", sb, 50, filename_));
-                pUserPref.g_TempResolution = (E_DecimalPlaces)uUtility.CheckInt32Range(uINI.FormatReturnedString(sb, nChars), "Temp Resolution", Convert.ToInt32(TEMPERATURE_RESOLUTION_MIN), Convert.ToInt32(TEMPERATURE_RESOLUTION_MAX), Convert.ToInt32(TEMPERATURE_RESOLUTION_DEFAULT), true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "StartupInitCL", "", sb, 50, filename_));
+                pUserPref.g_Alarm = (E_Alarm)uUtility.CheckInt32Range(ReadSetting("Alarm", filename_), "Alarm", Convert.ToInt32(ALARM_MIN), Convert.ToInt32(ALARM_MAX), Convert.ToInt32(ALARM_DEFAULT), true, true);
+
+                pUserPref.g_TempResolution = (E_DecimalPlaces)uUtility.CheckInt32Range(ReadSetting("TempResolution", filename_), "Temp Resolution", Convert.ToInt32(TEMPERATURE_RESOLUTION_MIN), Convert.ToInt32(TEMPERATURE_RESOLUTION_MAX), Convert.ToInt32(TEMPERATURE_RESOLUTION_DEFAULT), true, true);
+
                 // Init and power are loaded independently, so a file with power True and init
                 // False is taken as it is.
-                pUserPref.g_StartupInitCL = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Initialize Camera Link Board at Startup", STARTUP_INITIALIZE_CAMERA_LINK_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "StartupPowerCL", "", sb, 50, filename_));
-                pUserPref.g_StartupPowerCL = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Camera Link Power at Startup", STARTUP_POWER_CAMERA_LINK_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "RemWindowLocAndSize", "", sb, 50, filename_));
-                pUserPref.g_RemWindowLocAndSize = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Remember Window Location and Size", REMEMBER_WINDOW_LOCATION_SIZE_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "RegDataUpdateRate", "", sb, 50, filename_));
-                pUserPref.g_RegDataUpdateRate = (uUtility.E_UpdateRate)uUtility.CheckInt32Range(uINI.FormatReturnedString(sb, nChars), "Region Data Update Rate", Convert.ToInt32(REGION_DATA_UPDATE_RATE_MIN), Convert.ToInt32(REGION_DATA_UPDATE_RATE_MAX), Convert.ToInt32(REGION_DATA_UPDATE_RATE_DEFAULT), true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "UpdateImageInBackground", "", sb, 50, filename_));
-                pUserPref.g_UpdateImageInBackground = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Update Image in Background Thread", UPDATE_IMAGE_IN_BACKGROUND_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "UpdateGraphicsInBackground", "", sb, 50, filename_));
-                pUserPref.g_UpdateGraphicsInBackground = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Update Graphics in Background Thread", UPDATE_GRAPHIS_IN_BACKGROUND_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "ShowRangeExceeded", "", sb, 50, filename_));
-                pUserPref.g_ShowRangeExceeded = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Show Range Exceeded Notification", SHOW_RANGE_EXCEEDED_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "ShowDetTempExceeded", "", sb, 50, filename_));
-                pUserPref.g_ShowDetTempExceeded = uUtility.CheckBoolean(uINI.FormatReturnedString(sb, nChars), "Show Detector Temperature Exceeded Notification", SHOW_DETECTOR_TEMPERATURE_EXCEEDED_DEFAULT, true, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "WindowTop", "", sb, 50, filename_));
+                pUserPref.g_StartupInitCL = uUtility.CheckBoolean(ReadSetting("StartupInitCL", filename_), "Initialize Camera Link Board at Startup", STARTUP_INITIALIZE_CAMERA_LINK_DEFAULT, true, true);
+
+                pUserPref.g_StartupPowerCL = uUtility.CheckBoolean(ReadSetting("StartupPowerCL", filename_), "Camera Link Power at Startup", STARTUP_POWER_CAMERA_LINK_DEFAULT, true, true);
+
+                pUserPref.g_RemWindowLocAndSize = uUtility.CheckBoolean(ReadSetting("RemWindowLocAndSize", filename_), "Remember Window Location and Size", REMEMBER_WINDOW_LOCATION_SIZE_DEFAULT, true, true);
+
+                pUserPref.g_RegDataUpdateRate = (uUtility.E_UpdateRate)uUtility.CheckInt32Range(ReadSetting("RegDataUpdateRate", filename_), "Region Data Update Rate", Convert.ToInt32(REGION_DATA_UPDATE_RATE_MIN), Convert.ToInt32(REGION_DATA_UPDATE_RATE_MAX), Convert.ToInt32(REGION_DATA_UPDATE_RATE_DEFAULT), true, true);
+
+                pUserPref.g_UpdateImageInBackground = uUtility.CheckBoolean(ReadSetting("UpdateImageInBackground", filename_), "Update Image in Background Thread", UPDATE_IMAGE_IN_BACKGROUND_DEFAULT, true, true);
+
+                pUserPref.g_UpdateGraphicsInBackground = uUtility.CheckBoolean(ReadSetting("UpdateGraphicsInBackground", filename_), "Update Graphics in Background Thread", UPDATE_GRAPHIS_IN_BACKGROUND_DEFAULT, true, true);
+
+                pUserPref.g_ShowRangeExceeded = uUtility.CheckBoolean(ReadSetting("ShowRangeExceeded", filename_), "Show Range Exceeded Notification", SHOW_RANGE_EXCEEDED_DEFAULT, true, true);
+
+                pUserPref.g_ShowDetTempExceeded = uUtility.CheckBoolean(ReadSetting("ShowDetTempExceeded", filename_), "Show Detector Temperature Exceeded Notification", SHOW_DETECTOR_TEMPERATURE_EXCEEDED_DEFAULT, true, true);
+
                 // Window top is checked from 0 to the primary screen height minus 100, default 0;
                 // a 1080-pixel-high screen gives 0..980. The fifth argument is false here, unlike
                 // the preference keys.
-                pUserPref.g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(sb, nChars), "User Preferences: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
-
-                nChars = Convert.ToInt32(GetPrivateProfileString("UserPref", "WindowLeft", "", sb, 50, filename_));
+                pUserPref.g_WindowTop = uUtility.CheckInt32Range(ReadSetting("WindowTop", filename_), "User Preferences: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+
                 // Left is checked the same way against the width; a 1920-pixel-wide screen gives
                 // 0..1820.
-                pUserPref.g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(sb, nChars), "User Preferences: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+                pUserPref.g_WindowLeft = uUtility.CheckInt32Range(ReadSetting("WindowLeft", filename_), "User Preferences: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
             }
             catch (Exception e)
             {
